When one of these catalog items fails to build, nothing records which item was being built or how far it got. All of them run the same short sequence of calls, so an exception from a shared helper looks alike whichever module caused it, and a build that goes through leaves no sign at all. We want the trace output to name the item and the stage it was in when a build fails, and, when more detail is asked for, to follow each build from stage to stage. What gets built and which exceptions callers see must not change.

Each Build method here is a straight run of calls into shared helpers. It fetches an IModuleHighLevelHelper from the builder, creates the module root, adds diagnostic support, adds the slot connector and finally asks a CSeriesFpgaSdHelper for the FPGA internals. None of these lines writes anything to a log or trace, so the only evidence of a build is its result.

That is awkward when something goes wrong. Because the bodies are nearly identical, an exception thrown inside AddModuleConnector carries a message about the connector and not about the module. The stack does hold the frame of the particular Build method, but only if whoever catches the exception keeps the stack, and the error text alone does not say which item it belongs to.

The name is already at hand, since LocalName is passed to CreateRoot in every method. What is missing is a place that pairs this name with the stage being run. I want that pairing done once and used by all seven items, because seven hand-written messages would soon drift apart in wording.

The plainest option is a trace call after each helper call. It shows progress, but a failure then has to be inferred from the last message, and only if detailed tracing happened to be on at the time. A failure should be reported in its own right, at error level, with the stage named. So I keep the current stage in a small object and write the error from there.

Putting a try block into every Build method would also work, but it indents each body and repeats the same catch seven times. Instead Build becomes a single call to CatalogBuildTrace.Run, and the existing statements move unchanged and in the same order into a private BuildModule method that also receives the trace object. The public signature of Build stays as it is, and so do the class names, which matters because the display info classes refer to at least two of these items by type.

For the output I take TraceSource from System.Diagnostics. It needs one import, it lets a host choose listeners and level, and it assumes nothing about a logging facility elsewhere in the program. The source is named after the full name of the tracing class, so there is one stable name to configure for all the items.

The default level deserves a decision. A TraceSource created without a level is off, which would keep failures silent until somebody prepares for them. I give it SourceLevels.Error, so a failure reaches the default listener, normally the debug output, while the step and completion messages stay quiet until the level is raised. Steps are Verbose and the completed build is Information, so a host can ask for one line per item without the stages in between.

The exception itself must reach the caller untouched. I use an exception filter whose method writes the error and returns false, so the catch block is never entered and the original exception carries on with its own type and stack. A filter also shields the caller from a listener that throws while reporting the failure, because an exception raised in a filter simply counts as false. The throw inside the block is there only to keep it correct should the filter ever return true.

Take an item whose AddModuleConnector call throws an InvalidOperationException. Today the exception leaves Build and nothing is written. With the new code the stage was set to "slot connector" just before that call, so the trace receives an error with event id 3 reading "Catalog item", the item's LocalName, "build failed at step 'slot connector'" and then the exception text. The same InvalidOperationException then leaves Build as before.

Take a plain item that builds cleanly. Today it writes nothing, and at the default level it still writes nothing. With the level raised to Verbose it gives five step messages, for the module helper, module root, diagnostics, slot connector and FPGA internals, followed by one message that the item is built. The item that also sets counter channels, digital lines and soft front panels gives six steps, because I give those SetValue calls a stage of their own between the root and the diagnostics.

The FPGA stage has a limit I want to be honest about. The name TryAddFpgaInternals suggests that it may quietly add nothing, probably when the plug-in is absent. The present code ignores whatever it returns, and I have not confirmed what that is, so the trace only says that the stage was started. It does not claim that the internals were added, and the message wording must not suggest otherwise.

There are a few smaller edge cases. A null builder fails on the first helper call just as it does now, except that the failure is reported under the stage "module helper". Each build gets its own trace object, so two builds running at once cannot mix up their stages, and the shared TraceSource is meant for use from several threads. A listener that throws on a step or completion message would make Build fail, but those messages are only sent once somebody has raised the level.

TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project setting, though I should check it for this project. I keep the assignment of the current stage and the false result of the filter outside those calls, so leaving the calls out removes the messages and affects nothing else. The cost in normal use is one small trace object, a delegate with its closure, and an argument array for each trace call, per build.

A test should attach a listener to the source and drive an item with a builder whose connector call throws. It should pin down that the same exception instance comes out, and that exactly one error names the item and the slot connector stage. A second test should run a clean build at Verbose and check the order of the stages with the completion message last, and a third should check that a clean build at the default level writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Restricted;
@@ -40,14 +41,24 @@
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-
-            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
-
-            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
-
-            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
-
+            CatalogBuildTrace.Run(LocalName, trace => BuildModule(builder, trace));
+        }
+
+        private static void BuildModule(ICatalogItemBuilder builder, CatalogBuildTrace trace)
+        {
+            trace.Step("module helper");
+            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            trace.Step("module root");
+            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
+
+            trace.Step("diagnostics");
+            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
+
+            trace.Step("slot connector");
+            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
+
+            trace.Step("FPGA internals");
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9386", LocalizedStrings.CSeriesDigitalModule);
         }
@@ -75,14 +86,24 @@
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-
-            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
-
-            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
-
-            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
-
+            CatalogBuildTrace.Run(LocalName, trace => BuildModule(builder, trace));
+        }
+
+        private static void BuildModule(ICatalogItemBuilder builder, CatalogBuildTrace trace)
+        {
+            trace.Step("module helper");
+            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            trace.Step("module root");
+            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
+
+            trace.Step("diagnostics");
+            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
+
+            trace.Step("slot connector");
+            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
+
+            trace.Step("FPGA internals");
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9381", LocalizedStrings.CSeriesDigitalModule);
         }
@@ -110,14 +131,24 @@
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-
-            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
-
-            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
-
-            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
-
+            CatalogBuildTrace.Run(LocalName, trace => BuildModule(builder, trace));
+        }
+
+        private static void BuildModule(ICatalogItemBuilder builder, CatalogBuildTrace trace)
+        {
+            trace.Step("module helper");
+            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            trace.Step("module root");
+            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
+
+            trace.Step("diagnostics");
+            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
+
+            trace.Step("slot connector");
+            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
+
+            trace.Step("FPGA internals");
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9465", LocalizedStrings.CSeriesDigitalModule);
         }
@@ -145,14 +176,24 @@
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-
-            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
-
-            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
-
-            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
-
+            CatalogBuildTrace.Run(LocalName, trace => BuildModule(builder, trace));
+        }
+
+        private static void BuildModule(ICatalogItemBuilder builder, CatalogBuildTrace trace)
+        {
+            trace.Step("module helper");
+            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            trace.Step("module root");
+            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
+
+            trace.Step("diagnostics");
+            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
+
+            trace.Step("slot connector");
+            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
+
+            trace.Step("FPGA internals");
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9468", LocalizedStrings.CSeriesDigitalModule);
         }
@@ -180,14 +221,24 @@
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-
-            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
-
-            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
-
-            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
-
+            CatalogBuildTrace.Run(LocalName, trace => BuildModule(builder, trace));
+        }
+
+        private static void BuildModule(ICatalogItemBuilder builder, CatalogBuildTrace trace)
+        {
+            trace.Step("module helper");
+            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            trace.Step("module root");
+            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
+
+            trace.Step("diagnostics");
+            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
+
+            trace.Step("slot connector");
+            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
+
+            trace.Step("FPGA internals");
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9467", LocalizedStrings.CSeriesDigitalModule);
         }
@@ -217,20 +268,31 @@
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-
-            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
-
+            CatalogBuildTrace.Run(LocalName, trace => BuildModule(builder, trace));
+        }
+
+        private static void BuildModule(ICatalogItemBuilder builder, CatalogBuildTrace trace)
+        {
+            trace.Step("module helper");
+            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            trace.Step("module root");
+            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
+
+            trace.Step("channels, lines and soft front panels");
             builder.SetValue(moduleProcess, DAQmxSymbols.COChannels, new string[]
                              {"ctr0", "ctr1", "ctr2", "ctr3", "freqout"});
             builder.SetValue(moduleProcess, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((0, 8)));
             builder.SetValue(moduleProcess, DAQmxSymbols.DOPorts, new string[] { "port0" });
             var supportedSoftFrontPanels = new string[] { "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
             builder.SetValue(moduleProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
-
-            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
-
+            trace.Step("diagnostics");
+            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
+
+            trace.Step("slot connector");
+            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
+
+            trace.Step("FPGA internals");
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9472", LocalizedStrings.CSeriesDigitalModule);
         }
@@ -258,16 +320,88 @@
         /// <param name="builder">The builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-
-            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
-
-            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
-
-            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
-
+            CatalogBuildTrace.Run(LocalName, trace => BuildModule(builder, trace));
+        }
+
+        private static void BuildModule(ICatalogItemBuilder builder, CatalogBuildTrace trace)
+        {
+            trace.Step("module helper");
+            var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+
+            trace.Step("module root");
+            IProcess moduleProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName, null, 1);
+
+            trace.Step("diagnostics");
+            CatalogItemUtilities.AddDiagnosticSupport(builder, moduleProcess, selfCalibration: false);
+
+            trace.Step("slot connector");
+            moduleHelper.AddModuleConnector(moduleProcess, new CSeriesSlotConnectorInfo());
+
+            trace.Step("FPGA internals");
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             fpgaSdHelper.TryAddFpgaInternals(moduleProcess, "NI_9473", LocalizedStrings.CSeriesDigitalModule);
         }
     }
+
+    /// <summary>
+    /// Traces the build of one catalog item: each step as it starts, the end of the build, and the
+    /// step that was running when an exception left the build.
+    /// </summary>
+    /// <remarks>
+    /// Only failures are written unless the trace source, which carries the full name of this class,
+    /// is set to a more detailed level.
+    /// </remarks>
+    internal sealed class CatalogBuildTrace
+    {
+        private const int StepEventId = 1;
+        private const int BuiltEventId = 2;
+        private const int FailedEventId = 3;
+
+        private static readonly TraceSource Source = new TraceSource(typeof(CatalogBuildTrace).FullName, SourceLevels.Error);
+
+        private readonly string _itemName;
+        private string _currentStep = "start";
+
+        private CatalogBuildTrace(string itemName)
+        {
+            _itemName = itemName;
+        }
+
+        /// <summary>
+        /// Runs the build of a catalog item and traces how it ends. Exceptions pass through unchanged.
+        /// </summary>
+        /// <param name="itemName">Local name of the catalog item.</param>
+        /// <param name="build">The build, which reports its steps to the trace it is given.</param>
+        public static void Run(string itemName, Action<CatalogBuildTrace> build)
+        {
+            var trace = new CatalogBuildTrace(itemName);
+            try
+            {
+                build(trace);
+            }
+            catch (Exception ex) when (trace.Failed(ex))
+            {
+                // Not entered: Failed returns false, so the exception goes on to the caller.
+                throw;
+            }
+
+            Source.TraceEvent(TraceEventType.Information, BuiltEventId, "Catalog item {0}: built.", itemName);
+        }
+
+        /// <summary>
+        /// Notes the step that is about to run.
+        /// </summary>
+        /// <param name="step">Short description of the step.</param>
+        public void Step(string step)
+        {
+            _currentStep = step;
+            Source.TraceEvent(TraceEventType.Verbose, StepEventId, "Catalog item {0}: step '{1}'.", _itemName, step);
+        }
+
+        private bool Failed(Exception ex)
+        {
+            Source.TraceEvent(TraceEventType.Error, FailedEventId, "Catalog item {0}: build failed at step '{1}': {2}", _itemName, _currentStep, ex);
+            return false;
+        }
+    }
 }
